When the intro is allowed to be skipped, a single tap anywhere after the first 0.3 seconds ends it at once and reports it as skipped. One stray touch costs the player the whole scene, with no way back from inside the dialog. Skipping should take a deliberate double tap, two taps within half a second, and a lone tap should leave the intro playing. Taps during the opening 0.3 seconds must still count for nothing. Two taps on either side of the start of the passport stamp scene should not add up to a skip. What onFinish reports stays as it is.

The skip today lives in a lambda attached to Root.Updating inside the constructor, and only when allowSkip is true. It counts timeOut down from 0.3 and, on any frame where Input.WasMousePressed() is true, timeOut is below zero and closed is not set, it sets closed, calls Close() and invokes onFinish with true. There is nothing between a touch and the end of the scene.

The existing 0.3 second delay shows that accidental input is already a concern here: its comment says the opening click must not skip the intro at once. But it only covers the very start. A thumb resting on the screen at second four, or a player tapping the box out of curiosity, is treated as a firm decision to leave. For a scene that plays by itself and tells a story, that is too cheap a trigger.

With values: the player touches the screen once, 1.0 second after the intro starts updating. Under the present lines timeOut is about minus 0.7, the condition holds, the dialog closes and onFinish receives true. Under the new lines that same touch only opens a half second window. If nothing follows, the window runs out, the show animation carries on, and AfterShow eventually reports false.

Now take two touches, at 1.0 and at 1.3 seconds. At present the first one already closes the dialog and the second never matters to it. With the new rule the second arrives with roughly 0.2 seconds of the window left, so the intro closes there and onFinish gets true. If the second comes at 2.0 instead, the window is long past, so it becomes a new first tap and the intro goes on playing.

I consider a press and hold as the alternative, since it is equally hard to do by accident. It needs to know whether the pointer is still down, while the code here only asks whether a press has just happened. A double tap can be built entirely on that same question, needs no new input handling, and is a gesture players already know. A confirmation box would be heavier still, since it would put another dialog over a running animation.

Simply raising the 0.3 second timeout is tempting because it is one number. It would only move the problem: a stray touch after the longer delay would still end everything, and a player who really wants out would have to wait longer. The delay answers the question of when input starts to count, not whether the player means it, so I keep it at 0.3 and solve the second question separately.

There are now two timers with rules between them, and a pile of captured locals in the constructor would be hard to follow. I put them into a small nested class, SkipGesture, which takes the frame delta and whether a press happened and answers whether the skip is complete. It touches neither Root nor Input. The constructor then only decides whether to subscribe UpdateSkip, so an intro created with allowSkip false still never reacts to taps.

The opening rule needs care. The present test is that timeOut is strictly below zero, checked after the frame's delta has been subtracted. I keep that order and that bound, so a press on a frame where the remaining time is still zero or more is ignored. It must also not arm the window: otherwise the opening click at 0.2 and a stray touch at 0.5 would make a pair, and the click that opened the intro would once more help to close it.

The stamp scene is the other boundary. The OpenSwitchPages marker on BoxAni starts the passport controller, and at that moment the picture the player responds to changes. A tap on the box followed by a tap on the freshly opened passport is two reactions to two things, not one request to leave. I forget a pending first tap when the marker fires. The cost is that a genuine double tap straddling that instant needs one more quick tap, because its second half counts as a new first.

Both the skip and the normal ending in AfterShow carry the same three steps: set closed, call Close(), invoke onFinish. Since I am moving the skip path out of the constructor anyway, I give both a shared FinishIntro that takes the skipped value. The order matters and stays: the flag goes up before Close(), and the callback comes last, so whatever the callback does happens after the dialog has asked to close. AfterShow still calls its base first.

The two endings can also meet. A player may complete the double tap just as the show animation runs out. Whichever reaches FinishIntro first sets closed, and the other returns without doing anything, so onFinish is not invoked a second time through either route. UpdateSkip checks closed as well before it reads the input, which matches the present condition, where the press is not even queried once the intro is finished.

Frame granularity has a small effect. Time is taken off the window before the press is considered, so a long frame between the taps can use up the half second and turn the second tap into a first. That errs on the side of keeping the intro on screen, which is the safer mistake here, and tapping again works. Two touches landing within a single frame look like one press and count as one.

One weakness remains: nothing on screen tells the player that a second tap is needed. Someone who taps once and sees no reaction will most likely tap again soon, and if that is within half a second it works. A visible hint would need artwork or text in the Shell/Intro scene, which this code cannot supply, so I leave it out and check whether design wants one. Half a second is my judgement of a comfortable pause, held in one named constant so it is easy to tune.

Tests can drive SkipGesture directly with invented deltas. They should pin that a lone tap never completes, that two taps 0.3 seconds apart do, that two taps a full second apart do not but a quick third one does, that a tap during the opening neither skips nor arms, and that Reset between two quick taps leaves the second as a first. At the dialog level, it is worth checking that onFinish gets true after a double tap, false after an untouched run, and is called once in each case.

@@ -2,7 +2,8 @@
  * Plays the intro dialog and reports through onFinish whether it was skipped (true) or ran to the
  * end of its show animation (false). The closed flag ensures onFinish runs once. Passport nodes
  * load textures through IntroTextureManager and use their own orientation rules, and a marker on
- * the box animation launches the passport stamp cut scene.
+ * the box animation launches the passport stamp cut scene. Where skipping is allowed it takes a
+ * double tap, recognized by SkipGesture, so a single stray tap leaves the intro playing.
  */
 using System;
 using Lime;
@@ -13,6 +14,7 @@
 	{
 		Action<bool> onFinish;
 		bool closed;
+		private readonly SkipGesture skipGesture = new SkipGesture();
 		private LockingFrame locker;
 		private Node passportRoot;
 
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With allowSkip the player can leave the intro early by a double tap; without it taps do
+		/// nothing and the intro always runs to its end.
+		/// </summary>
 		public Intro(bool allowSkip, Action<bool> onFinish, bool showManually = false) :
 			base("Shell/Intro", "Show", Layer.Dialog, true, city: City.Sydney, showManually: showManually)
 		{
@@ -37,20 +43,7 @@
 			Root.PreloadAssets();
 			if (allowSkip)
 			{
-				// Taps in the first 0.3 s are ignored so the opening click does not skip the intro
-				// at once.
-				const float cTimeout = 0.3f;
-				float timeOut = cTimeout;
-				Root.Updating += delta =>
-				{
-					timeOut -= delta;
-					if (!closed && Input.WasMousePressed() && timeOut < 0)
-					{
-						closed = true;
-						Close();
-						onFinish.SafeInvoke(true);
-					}
-				};
+				Root.Updating += UpdateSkip;
 			}
 
 			InitPassportCutScene();
@@ -62,6 +55,8 @@
 			Root["ConerRGroup"].Visible = false;
 			Root["BoxAni"].Markers["OpenSwitchPages"].CustomAction = () =>
 			{
+				// A tap on the box and a tap on the opened passport are not one double tap.
+				skipGesture.Reset();
 				new Passport.PassportStampCutScene.Controller(Root["Passport"], City.Sydney);
 			};
 		}
@@ -72,12 +67,7 @@
 		protected override void AfterShow()
 		{
 			base.AfterShow();
-			if (!closed)
-			{
-				closed = true;
-				Close();
-				onFinish.SafeInvoke(false);
-			}
+			FinishIntro(false);
 		}
 
 		/// <summary>
@@ -87,6 +77,28 @@
 		{
 			locker.Dispose();
 			base.Close();
+		}
+
+		private void UpdateSkip(float delta)
+		{
+			if (!closed && skipGesture.Update(delta, Input.WasMousePressed()))
+			{
+				FinishIntro(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the intro and reports how it ended. Only the first call has an effect.
+		/// </summary>
+		private void FinishIntro(bool skipped)
+		{
+			if (closed)
+			{
+				return;
+			}
+			closed = true;
+			Close();
+			onFinish.SafeInvoke(skipped);
 		}
 
 		protected override void ApplyOrientationAnimation(Node node, string name, string preferredCustom, string preferredNarrow, string preferredIPad, string preferredExtraWide, string preferredIPhoneX)
@@ -104,6 +116,47 @@
 			else
 			{
 				base.ApplyOrientationAnimation(node, name, preferredCustom, preferredNarrow, preferredIPad, preferredExtraWide, preferredIPhoneX);
+			}
+		}
+
+		/// <summary>
+		/// Recognizes the double tap that skips the intro.
+		/// </summary>
+		internal class SkipGesture
+		{
+			// Taps in the first 0.3 s are ignored so the opening click does not count towards a skip.
+			private const float cOpeningTimeout = 0.3f;
+			// The second tap has to follow the first one within this time, in seconds.
+			private const float cTapInterval = 0.5f;
+
+			private float openingTimeLeft = cOpeningTimeout;
+			private float secondTapTimeLeft;
+
+			/// <summary>
+			/// Call once per frame; returns true on the frame that completes the double tap.
+			/// </summary>
+			public bool Update(float delta, bool tapped)
+			{
+				openingTimeLeft -= delta;
+				secondTapTimeLeft -= delta;
+				if (!tapped || openingTimeLeft >= 0)
+				{
+					return false;
+				}
+				if (secondTapTimeLeft > 0)
+				{
+					return true;
+				}
+				secondTapTimeLeft = cTapInterval;
+				return false;
+			}
+
+			/// <summary>
+			/// Forgets a pending first tap.
+			/// </summary>
+			public void Reset()
+			{
+				secondTapTimeLeft = 0;
 			}
 		}
 	}
